A row used to create a production carries the created production's id, its number and an error text, but it never says plainly whether it is still waiting, has produced something or has failed. Every screen or service has to guess that from an id of 0 and an empty string, and can guess differently when both are filled. A row should report its own outcome in one consistent way. It should also be possible to put a finished or failed row back to waiting, keeping what the user entered, so it can be tried again without leftovers from the previous attempt.

The row mixes what goes into a production with what comes out of it. The output side is OlusanUretimId, OlusanUretimNo and Hata, and all three are independent settable properties. The id is a plain int that starts at 0, and the constructor sets the number and the error text to empty strings. Nothing on the row ties these values together, so the answer to "what happened to this row?" exists only as a convention that each reader has to know.

That convention is easy to get wrong because the service fills the fields separately: it stores uretim.Id in OlusanUretimId and, elsewhere, stores ex.Message in Hata. If something throws after the id is assigned, a row can probably end up with both a non-zero id and an error text. A reader that checks the id first calls it a success, while one that checks the error first calls it a failure. I want that decision made once, next to the fields it depends on.

I prefer a computed, read-only Durum to a stored status. A settable status would be a fourth value that the service must keep in step with the other three, and it would be wrong on every processed row until the service learned about it. Deriving it means that the assignments already made are enough. I also prefer a three-valued enum to a success flag, since a bool cannot separate a row nobody has processed from one that failed, and that difference matters most in a list where only some rows have run. The zero value of the enum is Bekliyor, so a default value also means waiting.

The order of the checks is the real design choice. Hata is looked at first, and any non-blank text gives Hatali, whatever the id holds. Showing a half-finished row as created would hide a problem the user has to look at, whereas showing it as failed at least sends them to the message. Only when there is no error text does an id above 0 give Olustu; everything else is Bekliyor. I use IsNullOrWhiteSpace because Hata has a public setter, so a caller may assign null even though the constructor starts it empty.

Two rows make this concrete. With OlusanUretimId 0 and Hata "Reçete bulunamadı", the present class offers just those two values and the reader must interpret them; with the new property, Durum is Hatali. With OlusanUretimId 42 and Hata "Bağlantı koptu", today an id check says created and an error check says failed; Durum gives Hatali for everyone. A freshly constructed row has id 0 and empty texts, so it gives Bekliyor.

Once the outcome is derived with errors first, a stale message matters more: a failed row that is run again and succeeds stays Hatali if its old Hata is still there. So the row also needs a way to drop its previous result as a unit. SonucuTemizle sets the id to 0 and empties OlusanUretimNo and Hata, which brings Durum back to Bekliyor. It leaves AnaUretimNo alone, because the service assigns that from a main production number and it is not this row's own result. Whether the service should call the method before each attempt still has to be checked there; nothing calls it on its own.

For existing callers, the settable properties and their starting values keep their names and meaning. What they may notice is one extra public read-only property: a grid that generates its columns automatically would gain a Durum column, and a serializer would probably write it out too. That seems acceptable for a value meant to be shown, but the screens binding to this row deserve a look. An exception with an empty message would still leave the row Bekliyor when its id is 0, since there is no error text to go by.

A test should pin a new row as Bekliyor, an id of 42 with no error as Olustu, an error with id 0 as Hatali, and an error together with id 42 as Hatali too, since that last case fixes the precedence. Another should fill the result fields along with some inputs and AnaUretimNo, call SonucuTemizle, and check that only the three result fields are reset and that Durum is Bekliyor again.

@@ -1,10 +1,21 @@
 /*
  * Carries one row used to create a production: the recipe, the material and quantity to produce,
  * description and customer texts, project and parent production ids, and the created production's
- * number and an error text for display.
+ * number and an error text for display. The row's outcome is worked out from the created
+ * production's id and the error text.
  */
 namespace SOLRETOR.VELNONIX.ApplicationCore.DTO
     {
+    /// <summary>
+    /// Outcome of one row: still waiting, production created, or failed.
+    /// </summary>
+    public enum IhtiyactanUretimSatirDurumu
+        {
+        Bekliyor = 0,
+        Olustu = 1,
+        Hatali = 2
+        }
+
     public class IhtiyactanUretimSatiriDTO
         {
         public int ReceteId { get; set; }
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// SolretorProjeId and UstUretimId are nullable and stay null when not given, while
-        /// OlusanUretimId is a plain int that starts at 0.
+        /// OlusanUretimId is a plain int that starts at 0, which means that no production has been
+        /// created for the row yet.
         /// </summary>
         public int? SolretorProjeId { get; set; }
         public int? UstUretimId { get; set; }
@@ -42,6 +54,19 @@
         // UI Gösterim amaçlı
         public string OlusanUretimNo { get; set; }
         public string Hata { get; set; }
+
+        /// <summary>
+        /// An error text wins over a created id, so a row that has both counts as failed.
+        /// </summary>
+        public IhtiyactanUretimSatirDurumu Durum
+            {
+            get
+                {
+                if (!string.IsNullOrWhiteSpace(this.Hata)) return IhtiyactanUretimSatirDurumu.Hatali;
+                if (this.OlusanUretimId > 0) return IhtiyactanUretimSatirDurumu.Olustu;
+                return IhtiyactanUretimSatirDurumu.Bekliyor;
+                }
+            }
 
 
         /// <summary>
@@ -67,5 +92,16 @@
             this.OlusanUretimNo= string.Empty;
             this.Hata= string.Empty;
             }
+
+        /// <summary>
+        /// Puts the row back to waiting so that it can be tried again. The inputs are kept, and so
+        /// is AnaUretimNo, which is not this row's own result.
+        /// </summary>
+        public void SonucuTemizle()
+            {
+            this.OlusanUretimId = 0;
+            this.OlusanUretimNo = string.Empty;
+            this.Hata = string.Empty;
+            }
         }
     }
